A Bin Report can be estimated for size before it is fetched whole or opened as a session, but the repository contract leaves joining those steps to each caller. Anyone can forget the estimate, or run it with a different query than the report. We want a caller to be able to ask for a whole report or a session on condition that the estimated size suits them, with their own rule for what suits. If they turn the size down, nothing is fetched or opened and they get null. Existing members and implementations must keep working unchanged.

The contract already has the three pieces that matter here. EstimateBinReportAsync returns an InventoryBinReportSizeEstimate, GetBinReportAsync returns the whole report, and OpenBinReportSessionAsync opens a session, and all three take an InventoryBinReportQuery. The comment on the estimate says outright that it can come before either of the other two. Yet that order exists only in the comment: nothing in the signatures connects an estimate to the fetch that follows it, so the connection is rebuilt, or left out, wherever a report is requested.

That is a weak spot because the estimate is only useful if somebody acts on it. A caller who goes straight to GetBinReportAsync gets no hint that a cheaper question could have been asked first. A caller who does ask has to pass the same query twice and remember to stop in between. The service layer calls the estimate, the whole fetch and the session as separate repository operations, so the contract is a sensible place to offer the combined step once.

I want two members, one for each way of reading a report: GetBinReportWhenAsync and OpenBinReportSessionWhenAsync. Each takes the query, a Func from InventoryBinReportSizeEstimate to bool called acceptSize, and the cancellation token. Each awaits the estimate, hands it to acceptSize, and returns null if the answer is false. Otherwise it awaits the existing member with the same query and returns what that gives.

The obvious alternative is a numeric limit, such as a maximum number of rows. I prefer the delegate for two reasons. A limit would fix in the contract which figure of the estimate counts, and different callers probably care about different ones: an export and a screen need not share a threshold. It also hands the whole estimate to the caller, who can keep it from inside the delegate to explain why a report was declined. Throwing on refusal is the other option, but a refusal is an answer the caller has just given, not a failure, so a nullable result describes it better.

The repository class implements this interface, and abstract additions would stop it compiling. So both members get default bodies written purely in terms of the members that are already there. This does rely on the target framework supporting default interface members, which is probably the case but has to be checked by building the project. One consequence is that the new members are reached through the interface type and not through a variable of the concrete class. The service takes the interface in its constructor, so that should be no obstacle there.

Take a query q whose estimate is some value e. Today GetBinReportAsync(q, token) goes directly for the report, and e is never computed unless the caller asks separately. With GetBinReportWhenAsync(q, _ => false, token), the estimate runs once, the delegate receives e, the result is null and GetBinReportAsync is not called. With _ => true the same call goes on and returns exactly what GetBinReportAsync(q, token) returns. The session variant behaves alike: null with no session opened in the first case, an open session in the second.

A few edges deserve thought. The estimate and the read are two separate calls, so stock may move between them; acceptance is therefore a judgement on the estimate and no guarantee about the final size, and the comment should say so. Exceptions from the estimate, from the delegate or from the read simply propagate, and in the first two cases the read never starts. The token goes to both calls, so cancellation is handled wherever the implementation handles it. For the session, ownership stays as the present comment has it: the caller must dispose what is returned, and null leaves nothing to dispose.

The obsolete paged method gets no counterpart, since its own attribute steers callers to the session, and giving it a new feature would pull the other way. The surrounding comments do need attention: the one on the estimate should point to the combined members, the whole fetch should have a short pointer of its own, the session comment should mention its conditional form, and the header should explain that the two have default bodies.

A test can use a small fake that implements only the existing members and counts calls. It should pin down that a refusal gives null with one estimate and no read, for both members; that acceptance returns the very object the underlying member gave; that the delegate gets the estimate the fake returned; and that the same query instance and token reach both calls. A throwing delegate that leaves the read count at zero completes the picture.

@@ -4,7 +4,9 @@
  * batches. Summary and detail share InventoryLedgerReportQuery, while GetLedgerAsync takes its own
  * InventoryLedgerQuery. Every bin report member takes InventoryBinReportQuery, so one query can be
  * estimated, fetched whole, paged or streamed. The paged method carries a nullable continuation
- * token and a page size, and is marked obsolete in favour of the session.
+ * token and a page size, and is marked obsolete in favour of the session. GetBinReportWhenAsync and
+ * OpenBinReportSessionWhenAsync ask for the estimate first and go on only if the caller accepts it.
+ * Both have default bodies, so an implementation need not supply them.
  */
 using MELRONIX.Domain.Models.Inventory.Reports;
 using MELRONIX.Domain.Persistence.Inventory.Reports;
@@ -38,6 +40,10 @@
         CancellationToken cancellationToken
     );
 
+    /// <summary>
+    /// Fetches one Bin Report whole.
+    /// Use GetBinReportWhenAsync to decide on the size estimate first.
+    /// </summary>
     Task<InventoryBinReportResult> GetBinReportAsync(
         InventoryBinReportQuery query,
         CancellationToken cancellationToken
@@ -45,7 +51,8 @@
 
     /// <summary>
     /// Takes the same query as GetBinReportAsync and OpenBinReportSessionAsync, so a size estimate
-    /// can come before either of them.
+    /// can come before either of them. GetBinReportWhenAsync and OpenBinReportSessionWhenAsync
+    /// join the two steps.
     /// </summary>
     Task<InventoryBinReportSizeEstimate> EstimateBinReportAsync(
         InventoryBinReportQuery query,
@@ -53,13 +60,54 @@
     );
 
     /// <summary>
+    /// Estimates the Bin Report and fetches it whole only if acceptSize returns true.
+    /// Returns null, without fetching, if it returns false. The data can change between the two
+    /// steps, so the accepted size is no guarantee of the final one.
+    /// </summary>
+    async Task<InventoryBinReportResult?> GetBinReportWhenAsync(
+        InventoryBinReportQuery query,
+        Func<InventoryBinReportSizeEstimate, bool> acceptSize,
+        CancellationToken cancellationToken
+    )
+    {
+        var estimate = await EstimateBinReportAsync(query, cancellationToken).ConfigureAwait(false);
+        if (!acceptSize(estimate))
+        {
+            return null;
+        }
+
+        return await GetBinReportAsync(query, cancellationToken).ConfigureAwait(false);
+    }
+
+    /// <summary>
     /// Opens a session over one Bin Report query.
+    /// Use OpenBinReportSessionWhenAsync to decide on the size estimate first.
     /// The caller must dispose the session.
     /// </summary>
     Task<IInventoryBinReportSession> OpenBinReportSessionAsync(
         InventoryBinReportQuery query,
         CancellationToken cancellationToken
     );
+
+    /// <summary>
+    /// Estimates the Bin Report and opens a session only if acceptSize returns true.
+    /// Returns null, without opening a session, if it returns false.
+    /// The caller must dispose a returned session.
+    /// </summary>
+    async Task<IInventoryBinReportSession?> OpenBinReportSessionWhenAsync(
+        InventoryBinReportQuery query,
+        Func<InventoryBinReportSizeEstimate, bool> acceptSize,
+        CancellationToken cancellationToken
+    )
+    {
+        var estimate = await EstimateBinReportAsync(query, cancellationToken).ConfigureAwait(false);
+        if (!acceptSize(estimate))
+        {
+            return null;
+        }
+
+        return await OpenBinReportSessionAsync(query, cancellationToken).ConfigureAwait(false);
+    }
 
     /// <summary>
     /// Obsolete.  Use OpenBinReportSessionAsync instead.
